The rule for marking an item as selected is written out by hand for record types, users and devices, and the loops that load users and devices carry their own version of its adding half. All the copies must agree on when a key is added, when it is removed and what value is stored, yet nothing ties them together, so a correction to one can easily miss the others. We want that rule stated once and followed everywhere a selection is changed. Callers should notice nothing: same selections, return codes, error handling and live tables.

SetRecTypeSelection, SetUserSelection and SetDeviceSelection each contain the same nested block. It asks whether the key is missing from a Hashtable, adds it with the value 1 if val is true, and otherwise removes it if val is false. Only the table and the key differ. The loops over _allUsers and _allDevices repeat the adding half: test ContainsKey, then Add with 1. That makes five spellings of one rule, namely that a selected item is a key in the table and an unselected item is not.

Nothing in the present code is wrong in its results. The weakness is that the rule is easy to break in one place and hard to check. The nested form splits on presence first and on val second, so a reader has to work through four combinations to see that two of them do nothing. Doing that three times, and then comparing the loops against it, is effort spent on something that is really one small operation.

I put the operation in a private static method, SetKeySelection, which takes the table, the key and val. It branches on val first: false removes the key, true adds it with the value 1 when it is absent. Hashtable.Remove already does nothing for a key that is not there, so the presence test before removal is not needed. Add does throw on a duplicate, so that test stays. The four combinations come out exactly as they do now, and the method reads as the sentence one would use to describe it.

A shorter variant would be to assign through the indexer, table[key] = 1, and drop the ContainsKey test altogether. The set of keys would be the same, but selecting an item that is already selected would then write to the table, where today it leaves it untouched. Such a write also invalidates any enumeration in progress. The comment in SetRecTypeSelection promises that repeating a call changes nothing, and I prefer to keep that literally true for the sake of one extra condition.

The method has to work on the table it is handed and must not build or return a new one. EzfeedRecChanges takes SelectedUsers, SelectedDevices and SelectedRecTypes in its constructor and keeps those references, so selection changes made afterwards have to reach the same objects. Passing the field's current Hashtable and mutating it in place preserves that. It also means the method needs no instance state, which is why it can be static.

The key parameter is typed object because the keys differ: an EZfeedRecType in one table, an int in the setters for the other two, and userIDKey or deviceID in the loops. Hashtable already takes object, so each value is boxed under its own type just as before. This matters, because an enum value and an int with the same number are not equal as boxed keys. Overloads per type, or a conversion to int inside the method, would either bring the duplication back or change what the tables contain.

Error handling stays with the callers. SetUserSelection and SetDeviceSelection call the method inside their existing try blocks, and so does the branch for values below 200 in SetRecTypeSelection, so an exception still lands in the same catch. Those handlers log with GetCurrentMethod, so the entry keeps naming the public method and not the small one beneath it. For that reason I give SetKeySelection no try block of its own and no return code; a second layer could only log the same failure twice or hide it.

Take SetUserSelection(7, true) on a table without 7. Today the outer test is true, val is true, and 7 is added with the value 1; afterwards val is true, the key is absent, and 7 is added with 1. Calling it again today goes to the else branch, where val == false fails and nothing happens; afterwards ContainsKey is true and nothing happens either. SetUserSelection(9, false) with 9 absent does nothing today because the inner test on val fails, and afterwards it does nothing because Remove finds no such key.

In the loops val is always true, so they only ever use the adding half. Two users sharing the same userIDKey still give a single entry and the loop carries on, and devices 0 and 243 are still selected like any other. The comments above those two guards explain a check that no longer stands beside them, so their opening lines have to point at the shared method instead. The comments in the setters describe behaviour that remains true and can stay.

A test should pin down the four combinations of present or absent and true or false for each of the three public setters, checking both the key count and the stored value 1. It should also take a reference from SelectedUsers first, call SetUserSelection, and confirm that the change shows through that same reference. For loading, a repeated device ID should leave one key and not cut the loop short. That last case probably needs prepared database records, so the setter cases are the cheaper place to start.

@@ -407,13 +407,10 @@
 
         foreach (sUser user in _allUsers)
         {
-          // Hashtable.Add throws on a duplicate key. The check keeps two users with the same key
+          // SetKeySelection adds only a missing key, which keeps two users with the same key
           // from ending the loop early; an ID already selected stays selected, so every listed
           // user ends up selected.
-          if (!_htSelUsers.ContainsKey(user.userIDKey))
-          {
-            _htSelUsers.Add(user.userIDKey, 1);
-          }
+          SetKeySelection(_htSelUsers, user.userIDKey, true);
 
         }
 
@@ -460,12 +457,9 @@
             device.name = "desktop";
           }
 
-          // The guard avoids the exception Hashtable.Add raises for a repeated ID. Both 0 and 243
+          // SetKeySelection leaves an ID that is already in the table alone. Both 0 and 243
           // are added here like any other device, so every listed device starts out selected.
-          if (!_htSelDevices.ContainsKey(device.deviceID))
-          {
-            _htSelDevices.Add(device.deviceID, 1);
-          }
+          SetKeySelection(_htSelDevices, device.deviceID, true);
 
         }
       }
@@ -535,6 +529,22 @@
     }
 
     /// <summary>
+    /// Selects or deselects a key in one of the selection tables, changing the table in place
+    /// </summary>
+    static void SetKeySelection(Hashtable table, object key, bool val)
+    {
+      // Hashtable.Remove ignores a missing key, while Hashtable.Add throws on a duplicate one.
+      if (!val)
+      {
+        table.Remove(key);
+      }
+      else if (!table.ContainsKey(key))
+      {
+        table.Add(key, 1);
+      }
+    }
+
+    /// <summary>
     /// Sets a rec type selection
     /// </summary>
     [EZMethodInfo("Set the value for a record selection")]
@@ -548,20 +558,7 @@
         // changes nothing.
         if ((short)recType < 200)
         {
-          if (!_htSelRecTypes.ContainsKey(recType))
-          {
-            if (val == true)
-            {
-              _htSelRecTypes.Add(recType, 1);
-            }
-          }
-          else
-          {
-            if (val == false)
-            {
-              _htSelRecTypes.Remove(recType);
-            }
-          }
+          SetKeySelection(_htSelRecTypes, recType, val);
         }
         else
         {
@@ -908,20 +905,7 @@
         // Follows the same add-if-absent and remove-if-present rule as record types. Hashtable
         // compares keys with Equals on the boxed int, so a key here matches an entry stored by
         // GetData_Users only when userIDKey boxes to an equal int.
-        if (!_htSelUsers.ContainsKey(userID))
-        {
-          if (val == true)
-          {
-            _htSelUsers.Add(userID, 1);
-          }
-        }
-        else
-        {
-          if (val == false)
-          {
-            _htSelUsers.Remove(userID);
-          }
-        }
+        SetKeySelection(_htSelUsers, userID, val);
       }
       catch (Exception ex)
       {
@@ -970,20 +954,7 @@
         // EzfeedRecChanges accepts a device 243 record when either 243 or 0 is a key here.
         // Excluding those records therefore needs both keys removed, while removing only 0 also
         // drops device 0 itself.
-        if (!_htSelDevices.ContainsKey(deviceID))
-        {
-          if (val == true)
-          {
-            _htSelDevices.Add(deviceID, 1);
-          }
-        }
-        else
-        {
-          if (val == false)
-          {
-            _htSelDevices.Remove(deviceID);
-          }
-        }
+        SetKeySelection(_htSelDevices, deviceID, val);
       }
       catch (Exception ex)
       {
